When the mapper rejects an output-enable buffer because its output net does not properly reach a pin, the user gets only the net name. Nothing says which buffer is meant, which connection is at fault, or whether the net simply has no pin. The message for an open output names no buffer at all. Every rejected buffer should be identified by instance name. For a net that fails the pin check, all offending connections should be reported together with the reason for each. Which circuits are accepted, and the existing net error, must stay as they are.

CleanBufoes accepts a bufoe only when its output net properly reaches a pin. Either the net is itself an external pin, or its driver and all its loads pass CheckBufoeSignalTarget and at least one of them is a pin. When that fails, the only thing sent out is NonTopLevelPinEncountered with the net name. The verdict is sound, but the explanation is missing.

The cause is that the verdict travels as a bare bool. CheckBufoeSignalTarget knows precisely which rule was broken: no port, the wrong port on a logical port component, something other than "io" on a pins or GPIO component, or a component that is neither a pin nor a bufoe. All four collapse into false. CleanBufoes then adds a fifth cause, a net where every endpoint is legal but none is a pin, and folds it into the same onlyConnected flag.

The search also stops early. A bad driver keeps the loads from being examined, and the first bad load breaks out of the loop. That is fine for a yes or no answer, but if I only reported the first failure, a designer with three illegal loads would have to run the fitter three times to learn about all of them.

The open case has a similar gap. If the 'y' port has no signal, the note says that a BUFOE/TRIOUT is open and possibly an internal error, without saying which one. There is no net name to fall back on there, so the instance name is the only useful handle. The multiple-driver message already passes both bufoe names, so I leave it alone.

I want the reason to be produced where the rule is tested. So CheckBufoeSignalTarget gets an out string, null when the port is acceptable, and its return value becomes simply whether that string is null. The alternative is to leave the helper alone and have CleanBufoes work out the cause afterwards from the component and port names. That would duplicate the component names and the "io" rule, and the two copies would drift apart as soon as a new GPIO component is accepted.

The endpoint loop moves into its own method, FindBufoeNetProblems, which returns a list of strings. An empty list means the net is good. This takes the nested flag handling out of CleanBufoes, where onlyConnected and Bypass are updated in several places. The external-pin shortcut goes with it, along with the comment about Smartio drivers, and still returns before any endpoint is looked at.

Acceptance must not move. Today a net passes if it is an external pin, or if every check succeeds and Bypass ends up true. In the new form it passes if it is an external pin, or if no endpoint adds a problem and foundPin ends up true. Looking at further endpoints after a failure cannot rescue the net, because problems are only ever added. CheckBufoeSignalTarget has no effect beyond setting the pin flag and the reason, so the extra calls are harmless.

Take a bufoe 'bufoe_1' whose output net 'Net_7' goes to the "io" port of a GPIO and also to port 'in_0' of a component 'lut_1' defined as 'cy_lut'. At present the user sees the non-top-level-pin error for Net_7 and nothing else. Afterwards the same error is followed by a note: BUFOE/TRIOUT 'bufoe_1' on net 'Net_7' is rejected: load is port 'in_0' of 'lut_1' (cy_lut), which is not a pin. If a second component loads the net too, its entry follows in the same note after a semicolon.

Now take two bufoes that feed only each other. Each endpoint has the component name cy_bufoe, so each passes, and no pin is ever found. At present this is rejected with exactly the same error as the previous case, which is misleading because no single connection is wrong. The new note says that no pin is connected to the net. I add that entry only when nothing else is wrong, since otherwise the illegal endpoints are the more useful thing to read.

A null port needs care, because there is no component to name. The reason there is just "is not connected", which reads correctly after either "driver" or "load". For everything else I print the port name, the instance and the component definition, and for a wide port also the bit offset, since otherwise two bits of one bus would give identical entries.

I keep NonTopLevelPinEncountered exactly as it is, with the same arguments, and send the explanation after it through MapNote, which CleanBufoes already uses for the open port. Changing the error itself would mean touching its definition elsewhere, and anything that matches on its text would notice. For the open port I do change the text, but only by appending the instance, so its existing beginning is preserved.

One note per rejected bufoe seems better to me than one per endpoint. A net with a large fan-out into logic will produce a long note, but it stays attached to a single error, and shortening it would bring back the problem of fixing one connection and then discovering the next. If the length becomes a nuisance, a limit can go in one place.

The new out parameter changes the signature of CheckBufoeSignalTarget. It is private and its summary calls it a helper for CleanBufoes, so there is probably no other caller, though the class is partial and its other parts still have to be checked for one. CleanBufoes keeps its signature and its returned dictionary; the mapper stores that result as the signals assigned to bufoes, and rejected bufoes are still absent from it.

Tests should pin the verdict as well as the words. An external-pin net and a net reaching a GPIO through "io" should yield an entry in the dictionary and no note. A net with a bad driver and two bad loads should give one error and one note with three reasons, in driver-then-load order. The mutual bufoe pair should give the no-pin reason alone, a pins component reached through a port other than "io" should name that port, and an open output should name its instance.

@@ -432,15 +432,17 @@
 
         /// <summary>
         /// Helper function for CleanBufoes; is 'port' a legal target of a bufoe's output?
+        /// If it is not, 'reason' says why, worded to follow "driver" or "load"; otherwise
+        /// 'reason' is null.
         /// </summary>
-        private bool CheckBufoeSignalTarget(CyPort port, ref bool foundPin)
+        private bool CheckBufoeSignalTarget(CyPort port, ref bool foundPin, out string reason)
         {
             // Acceptable targets are a bidirectional logical-port pin, the "io" port of a pins or
             // GPIO component, or another bufoe; anything else, including null, is rejected.
-            var result = true;
+            reason = null;
             if (port == null)
             {
-                result = false;
+                reason = "is not connected";
             }
 
             // makes a REALLY strong assumption that all .ralvolin versions use 'cy_psoc3_port_v1_0'!
@@ -454,7 +456,7 @@
                 }
                 else
                 {
-                    result = false;
+                    reason = DescribeBufoeEndpoint(port, "which is not the pin's bidirectional port");
                 }
             }
 
@@ -466,21 +468,72 @@
                 }
                 else
                 {
-                    result = false;
+                    reason = DescribeBufoeEndpoint(port, "which is not the pin's 'io' port");
                 }
             }
 
             else if (port.Comp.CompDef.Name != "cy_bufoe")
             {
-                result = false;
-            }
-            return result;
+                reason = DescribeBufoeEndpoint(port, "which is not a pin");
+            }
+            return reason == null;
+        }
+
+        /// <summary>
+        /// Helper function for CheckBufoeSignalTarget; names a rejected port and what is wrong with it.
+        /// </summary>
+        private static string DescribeBufoeEndpoint(CyPort port, string complaint)
+        {
+            // Bits of a wide port are told apart by their offset.
+            var bit = port.PortDef.IsWide ? string.Format("[{0}]", port.Offset) : string.Empty;
+            return string.Format("is port '{0}{1}' of '{2}' ({3}), {4}",
+                port.PortDef.Name, bit, port.Comp.Name, port.Comp.CompDef.Name, complaint);
+        }
+
+        /// <summary>
+        /// Helper function for CleanBufoes; lists every reason why the net driven by a bufoe does
+        /// not properly reach a pin. An empty list means that the net is acceptable.
+        /// </summary>
+        private List<string> FindBufoeNetProblems(CySignal ysig)
+        {
+            var problems = new List<string>();
+
+            // This check needs to bypass Smartio drivers; Pins get consolidated into
+            //  the smartio within the cyb file generators.
+            var foundPin = ysig.IsExternalPin;
+            if (foundPin)
+            {
+                return problems;
+            }
+
+            // The driver and all loads are examined even after one of them fails, so that the
+            // user sees every illegal connection at once.
+            string reason;
+            if (!CheckBufoeSignalTarget(ysig.Source, ref foundPin, out reason))
+            {
+                problems.Add("driver " + reason);
+            }
+            foreach (var port in ysig.Targets)
+            {
+                if (!CheckBufoeSignalTarget(port, ref foundPin, out reason))
+                {
+                    problems.Add("load " + reason);
+                }
+            }
+
+            // If every endpoint is acceptable but none of them is a pin (for example, two bufoes
+            // feeding only each other), the circuit is still rejected.
+            if (problems.Count == 0 && !foundPin)
+            {
+                problems.Add("no pin is connected to the net");
+            }
+            return problems;
         }
 
         /// <summary>
         /// If bufoes are open on the signal they drive, remove the bufoes, merge the signals,
         /// and map the bufoes to the mapped form.  Do a whole bunch of checks to detect unsupported
-        /// bufferings of inputs.
+        /// bufferings of inputs.  Every bufoe that fails a check is reported by its instance name.
         /// </summary>
         /// <returns>a dictionary mapping io signals to the bufoe in a given set of consolidated bufoes</returns>
         private CyDictionary<CySignal, CyComp> CleanBufoes()
@@ -506,7 +559,8 @@
                     if (ysig == null)
                     {
                         var app = CyApp.GetCurrentApp();
-                        var txt = "'y' port of BUFOE/TRIOUT is OPEN. Possible internal error";
+                        var txt = string.Format("'y' port of BUFOE/TRIOUT is OPEN. Possible internal error (instance '{0}')",
+                            rtlComp.Name);
                         mpr.MapNote(CyFitter.DsFitMsgMgr, app.ExecutableName, txt);
                         continue;
                     }
@@ -514,41 +568,16 @@
                     // The bufoe output must reach a pin: either the net is an external pin, or its
                     // driver and every load pass CheckBufoeSignalTarget and at least one of them
                     // is a pin.
-                    var onlyConnected = true;
-
-                    // This check needs to bypass Smartio drivers; Pins get consolidated into
-                    //  the smartio within the cyb file generators.
-                    var Bypass = ysig.IsExternalPin;
-
-                    // AND only connect to outputs
-                    if (!Bypass)
-                    {
-                        // The net's driver is checked first; if it fails, the loads are not
-                        // examined.
-                        onlyConnected = CheckBufoeSignalTarget(ysig.Source, ref Bypass);
-
-                        if (onlyConnected)
-                        {
-                            foreach (var port in ysig.Targets)
-                            {
-                                onlyConnected = CheckBufoeSignalTarget(port, ref Bypass);
-                                if (!onlyConnected)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                        // If every endpoint is acceptable but none of them is a pin (for example,
-                        // two bufoes feeding only each other), the circuit is still rejected.
-                        if (!Bypass)
-                            onlyConnected = false;
-                    }
-
-                    if (!onlyConnected)
+                    var problems = FindBufoeNetProblems(ysig);
+                    if (problems.Count > 0)
                     {
                         // Error: BUFOE drives non-pin.
                         mpr.NonTopLevelPinEncountered(CyFitter.DsFitMsgMgr, CyApp.GetCurrentApp().ExecutableName,
                             ysig.Name.ToString());
+                        // The error is given only the net, so a note adds the bufoe and the causes.
+                        mpr.MapNote(CyFitter.DsFitMsgMgr, CyApp.GetCurrentApp().ExecutableName,
+                            string.Format("BUFOE/TRIOUT '{0}' on net '{1}' is rejected: {2}.",
+                                rtlComp.Name, ysig.Name, string.Join("; ", problems)));
                         continue;
                     }
 
